FormPhase keeps its IsFilterApplicant and IsCCMail switches as raw strings. Every caller that wants a yes/no answer has to compare against a literal "Y" itself, and anyone setting them has to remember the exact letters. A value such as "y" or "Y " then silently counts as off. I want these two Y/N switches to be readable and settable as true/false directly on the phase, with "Y" recognised regardless of case or surrounding blanks. The existing string properties must keep returning exactly what was stored, so current code behaves as before.

FormPhase is a plain settings holder. Several of its fields are flags stored as strings, and a comment above m_strIsDynamic says outright that the class neither checks nor converts them. For two of these flags the meaning is clear. The documentation on IsCCMail says Y means copy mail and N means do not. The engine decides applicant filtering with p_objFormPhase.IsFilterApplicant == "Y". So both are Y/N switches, yet every consumer has to repeat the string comparison and pick its own literal.

The weakness is that the test for "on" is scattered and strict. The loader fills IsCCMail with a default of "N" when the column is missing, so the values probably come straight from a database column. If such a column holds "y", or a padded "Y ", the engine's exact comparison reads it as off, and nothing here gives a single agreed reading. Writing is no better: code that wants to turn a flag on must know to store "Y" and not "y", "1" or "true".

I want a bool view of these two flags on the phase itself, so the "is it on" rule lives in one place. I rule out changing the existing string properties to normalise their values. Callers read IsCCMail and IsFilterApplicant as strings today, and the loader assigns them from table fields. Rewriting what the getters return would change what those callers get, which is not asked for. The bool view sits alongside the strings and reads and writes the same backing fields, m_IsFilterApplicant and m_IsCCMail.

I also leave IsDynamic, AllowAgentAutoApprove and ParseConditionOnSend alone. The engine compares IsDynamic with PhaseAttribute.DYNAMIC_TRUE and ParseConditionOnSend with PhaseAttribute.PARSE_CONDITION_ON_SEND_FALSE. AllowAgentAutoApprove is compared with something named ALLOW_AGENT_AUTO_APPROVE_OTHER_PHASES, which suggests more than two values. Their encodings are defined elsewhere, so a bool view here would be guessing. Only the two flags whose Y/N meaning is stated or plainly used get the new accessors.

The shape is as follows. Two private constants, FLAG_YES = "Y" and FLAG_NO = "N", sit at the top of the class. A private static helper, IsYesFlag, returns false for null and otherwise compares the trimmed value with FLAG_YES case-insensitively using string.Compare with ignoreCase true. Two public bool properties sit next to their string counterparts. IsApplicantFiltered sits after IsFilterApplicant and IsCCMailEnabled after IsCCMail. Each getter calls IsYesFlag on the backing field, and each setter stores FLAG_YES or FLAG_NO. The names differ from the string properties so nothing that already binds to IsCCMail or IsFilterApplicant is disturbed. Each block follows the indentation of its neighbour, tabs around IsFilterApplicant and spaces around IsCCMail. The helper goes after the constructor.

On the getter side the edge cases are null, empty, padded and lower-case values. A fresh FormPhase leaves every reference field null, so IsCCMailEnabled starts out false, which matches the loader's "N" default. An empty string trims to empty and is false. "N", "n" and anything unexpected, such as "X", are false. Only a trimmed, case-insensitive "Y" is true. On the setter side the property always writes the canonical upper-case letter. So setting IsApplicantFiltered to true leaves IsFilterApplicant equal to "Y", and the engine's existing exact comparison also sees it as on.

Take two examples. First, IsCCMail is "Y". The string getter returns "Y", and IsCCMailEnabled returns true. Second, IsFilterApplicant holds "y " from a padded column. Today the only reading available is the engine's == "Y", which gives false. With the new lines, IsFilterApplicant still returns "y " unchanged, but IsApplicantFiltered returns true. If code then sets IsApplicantFiltered to false, IsFilterApplicant becomes "N", and setting it to true makes it "Y". The more tolerant bool reading is deliberate. It differs from the engine's strict check only on non-canonical data, and the engine keeps its own comparison until someone chooses to switch it over.

One comment becomes inaccurate. The note above m_strIsDynamic says the class neither checks nor converts the flag values. That stays true of what is stored, but the class now offers a converting view of two of them. I will reword it to say the flags are kept exactly as set, and that IsFilterApplicant and IsCCMail can also be read and written as bool through their companion properties. The remarks on SequenceNo, RuleList and AddApproverRule are untouched and stay correct.

Nothing else has to change for the code to keep working. Every existing property keeps its name, type and behaviour, and the constructor still leaves the fields null and SequenceNo at zero. The constants are private and named in the same upper-case style the engine uses for its own flag constants.

A test should cover the following. IsCCMailEnabled and IsApplicantFiltered are false on a new FormPhase, and true for "Y", "y" and " Y ". They are false for "N", "", null and an unrelated value. Setting each bool to true and to false stores exactly "Y" and "N" in the corresponding string property. Assigning a non-canonical string such as "y " leaves the string getter returning it verbatim.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public class FormPhase
 	{
+		/// <summary>
+		/// Values written by the bool views of the Y/N flags IsFilterApplicant and IsCCMail.
+		/// </summary>
+		private const string FLAG_YES = "Y";
+		private const string FLAG_NO = "N";
+
 		private string m_strMuid;
 		private string m_strPhaseId;
 		private string m_strPhaseType;
@@ -20,8 +26,9 @@
 		/// </summary>
 		private int m_intSequenceNo;
 		/// <summary>
-		/// The flag fields from here on are plain strings, and the class neither checks nor
-		/// converts their values.
+		/// The flag fields from here on are plain strings kept exactly as set, and the class does
+		/// not check them. IsFilterApplicant and IsCCMail can also be read and written as bool
+		/// through IsApplicantFiltered and IsCCMailEnabled.
 		/// </summary>
 		private string m_strIsDynamic;
 		/// <summary>
@@ -189,6 +196,22 @@
 				this.m_IsFilterApplicant = value;
 			}
 		}
+
+		/// <summary>
+		/// IsFilterApplicant read as a bool: true when the flag is Y, ignoring case and
+		/// surrounding blanks; false for N, null or anything else. Setting it stores Y or N.
+		/// </summary>
+		public bool IsApplicantFiltered
+		{
+			get
+			{
+				return IsYesFlag(this.m_IsFilterApplicant);
+			}
+			set
+			{
+				this.m_IsFilterApplicant = value ? FLAG_YES : FLAG_NO;
+			}
+		}
          
         /// <summary>
         /// Phase是否抄送邮件 Y:抄送 N:不抄送
@@ -209,6 +232,22 @@
         }
 
         /// <summary>
+        /// IsCCMail read as a bool: true when the flag is Y, ignoring case and
+        /// surrounding blanks; false for N, null or anything else. Setting it stores Y or N.
+        /// </summary>
+        public bool IsCCMailEnabled
+        {
+            get
+            {
+                return IsYesFlag(this.m_IsCCMail);
+            }
+            set
+            {
+                this.m_IsCCMail = value ? FLAG_YES : FLAG_NO;
+            }
+        }
+
+        /// <summary>
         /// 增加审批者规则
         /// </summary>
         public System.Collections.Generic.IList<AddApproverRule> AddApproverRule
@@ -229,5 +268,17 @@
         public FormPhase()
 		{
 		}
+
+		/// <summary>
+		/// True when a Y/N flag holds Y, compared without regard to case or surrounding blanks.
+		/// </summary>
+		private static bool IsYesFlag(string p_strValue)
+		{
+			if (p_strValue == null)
+			{
+				return false;
+			}
+			return string.Compare(p_strValue.Trim(), FLAG_YES, true) == 0;
+		}
 	}
 }
